When a template row is imported, the built-in defaults (cancel time 1, prices 0 and so on) apply only if a column is not mapped at all. A mapped column with a blank cell passes on empty text instead, and a row with fewer cells than the mapping expects throws and escapes the row import. Blank, whitespace-only and absent cells should be treated like an unmapped column, so that sparse files import predictably. Blank import flags must keep their present meaning, an absent flag cell should count as a blank one, and non-blank cell text must be taken exactly as it stands.

The template import already has a clear idea of what a value should be when the file does not supply it. The five service prices and the fee price start at "0", bill interval and cancel time at "1", length at "0", and the text fields at an empty string. Those starting values are the documented defaults, and the row is supposed to fall back on them.

The trouble is the test that decides when they survive. Each read is guarded only by whether the index field is zero or greater. As soon as a column is mapped, the cell's Text overwrites the default, whatever it holds. An empty cell therefore replaces "1" with an empty string, and the default is lost at exactly the point where it would be useful.

Take an agreement row whose cancel time column is mapped to position 6 and whose cell there is blank. Under the present lines strTemplateAgreementCancelTime goes from "1" to "", and that empty string is what later reaches GetIntFromString. What the parser makes of it is its own business, and it need not be 1. With the new reading the variable stays "1", the same as for a file that has no cancel time column.

The second gap is a row that is shorter than the mapping. SubItems is indexed directly, so if a row holds four cells and indexTemplateServicePrice5 is 8, the indexer throws an ArgumentOutOfRangeException. The reads have no guard against that, so the exception leaves the method. The import loop adds the return value of TemplateSaveNew to its count of imported lines, so it expects a number per row, and one ragged row probably stops the rows after it as well. With the new reading the same row gives "0" for that price and carries on.

Both gaps have one cause: the code asks whether a column is mapped, when the useful question is whether this row has a value in that column. I want one place that answers that question, so I add a small private helper, GetTemplateCell, which takes the list, the row index, the column index and the default. It returns the default for a negative index, for an index at or past the number of cells, and for text that is empty after trimming. Otherwise it returns the text.

I could instead extend every guard with a count comparison and a blank test. That means some twenty conditions of three parts each, and a slip in any one of them would be hard to spot. I could also catch the out-of-range exception around the reads, but that would discard a whole row for the sake of one missing optional cell, and it would do nothing for blank cells. Pushing the defaults into the number parsers is no better, since those are probably used by other imports whose results should not move.

I keep the declarations with their defaults where they are and pass each variable in as its own default, so a read looks like strFeePrice = GetTemplateCell(..., strFeePrice). That way the default values are still written once, beside the comments that explain them, and the values are still read only after the import flags have been checked. Moving the defaults into the read calls would be a little shorter, but it would shuffle a good deal of code without changing what the import does.

The two flag columns need more care, because a blank flag is not the same thing as an unmapped one. Today an unmapped Import column lets the row through, while a mapped but blank cell is handed to GetBooleanFromString as an empty string and judged there. If I treated blank as unmapped here, rows that people leave unmarked could suddenly be imported. So I keep the index test in both conditions and read the flag with an empty string as its default. A blank flag is judged as it is now, and an absent flag cell is judged like a blank one instead of throwing.

Reading each flag once into a local also serves the log entry, which at present reads the cell a second time for its message. The wording of the message stays. The only visible difference is that a cell holding just spaces is logged as empty, because the helper gives back the default in that case.

Currency and VAT already have a fallback for the unmapped case: GetCurrency and GetVatID are called with an empty string. A blank cell reaches them as an empty string today as well, so those two cases already agree. The helper with an empty default turns each four-line if/else into a single call and brings absent and whitespace-only cells to the same result. Currency is still resolved before VAT, and the later check on a "-1" VAT result still has the same value to work with.

For the text fields the default is an empty string, so a blank cell gives what it gives now. A description, unit, supplier, warehouse or stock location made up only of spaces becomes an empty string where today the spaces are carried forward. I accept that, since it follows from the same rule and such a value carries no information. Number and name behave alike: whitespace-only text turns into an empty string, and the validation that follows already trims before it tests for blank, so the row is still rejected.

Text with any content comes back untouched. I deliberately do not trim it in the helper: " 100 " stays " 100 ", because the number goes on to the duplicate check and into log texts, and changing it there would be a separate decision. Trimming is used only to decide whether the cell is blank. A cell that holds "0" is not blank either, so an explicit zero cancel time in the file is passed on as "0" and does not turn into the default "1".

Some comments need to follow. The file header says a default is used when the index is negative, and the remarks above the service prices and the agreement terms speak only of unmapped columns. The remark on GetCurrency has the same limit. All of them would describe only part of the rule afterwards, so I reword them to cover blank and absent cells too. The method's signature and its 1 or 0 result stay, so the import loop needs no change.

A test should build a ListView with a few rows and pin down four things. A blank mapped cancel time should give the same stored value as an unmapped one, while "0" should reach the parser as "0". A row shorter than the highest mapped index should import with the default price and not throw. A mapped Import cell that is absent should have the same outcome as a blank one. And a number with surrounding spaces should still appear in the log with those spaces, which shows that the helper does not alter real content.

@@ -2,7 +2,8 @@
  * Holds the template branch of the file import form: TemplateSaveNew turns one ListView row into a
  * new row in TemplateAgreement, TemplateService or TemplateFee, picked by localImportType. Column
  * positions come from the form's index fields, where a negative index means the column is not
- * mapped and a built-in default is used instead. The row goes through the import flags, number and
+ * mapped and a built-in default is used instead. A mapped cell that is blank or absent from the row
+ * gets the same default. The row goes through the import flags, number and
  * name validation, a duplicate check and a VAT lookup before any SQL runs. Each outcome is written
  * to the log file. The method returns 1 for an inserted row and 0 for a skipped or failed one, so
  * callers can count the imported rows.
@@ -60,6 +61,24 @@
         }
 
         /// <summary>
+        /// Reads the cell at columnIndex from row listIndex of listView. defaultValue is returned
+        /// when the column is not mapped (negative index), when the row has too few cells to reach
+        /// columnIndex, and when the cell holds nothing but white space. Any other text comes back
+        /// exactly as it stands, untrimmed.
+        /// </summary>
+        private static string GetTemplateCell(ListView listView, Int32 listIndex, Int32 columnIndex, string defaultValue)
+        {
+            if (columnIndex < 0)
+                return defaultValue;
+            ListViewItem.ListViewSubItemCollection cells = listView.Items[listIndex].SubItems;
+            // A row can be shorter than the column mapping, and indexing past its end would throw.
+            if (columnIndex >= cells.Count)
+                return defaultValue;
+            string text = cells[columnIndex].Text;
+            return text.Trim().Length == 0 ? defaultValue : text;
+        }
+
+        /// <summary>
         /// Imports one row (listIndex) of listView as a template of the kind named by
         /// localImportType: "TemplateServiceAgreement", "TemplateService" or "TemplateFee". The
         /// three names are distinct literals, so at most one insert branch runs and the connection
@@ -72,8 +91,8 @@
             string str = "";
             string strTemplateNumber = str;
             string strTemplateName = str;
-            // Each of the five service prices starts at "0", so unmapped price columns are
-            // inserted as zero.
+            // Each of the five service prices starts at "0", so a price that is unmapped, blank or
+            // absent from the row is inserted as zero.
             str = "0";
             string strServicePrice1 = str;
             string strServicePrice2 = str;
@@ -82,8 +101,9 @@
             string strServicePrice5 = str;
             string strTemplateServiceUnit = "";
             string strFeePrice = "0";
-            // Defaults for unmapped agreement columns: bill interval 1, cancel time 1 and length
-            // 0. These strings still go through GetIntFromString at insert time.
+            // Defaults for agreement cells that are unmapped, blank or absent: bill interval 1,
+            // cancel time 1 and length 0. These strings still go through GetIntFromString at
+            // insert time.
             string strTemplateAgreementBillIntervall = "1";
             string strTemplateAgreementCancelTime = "1";
             string strTemplateAgreementLength = "0";
@@ -95,23 +115,25 @@
 
             // The import flag is checked before anything else is read. A row whose Import cell is
             // not true is skipped without touching the database.
-            if (indexImport >= 0 && !GetBooleanFromString(listView.Items[listIndex].SubItems[indexImport].Text))
-            {
-                AddRowToLogFile(logFile, "Import = " + listView.Items[listIndex].SubItems[indexImport].Text + " - Import canceled");
+            // A flag cell that is absent from the row is judged like a blank one, not like an
+            // unmapped column.
+            string strImport = GetTemplateCell(listView, listIndex, indexImport, "");
+            if (indexImport >= 0 && !GetBooleanFromString(strImport))
+            {
+                AddRowToLogFile(logFile, "Import = " + strImport + " - Import canceled");
                 return 0;
             }
             // The "do not import" flag is the inverse check. When both columns are mapped, both
             // must agree before the row goes on.
-            if (indexDontImport >= 0 && GetBooleanFromString(listView.Items[listIndex].SubItems[indexDontImport].Text) == true)
-            {
-                AddRowToLogFile(logFile, "Do not import = " + listView.Items[listIndex].SubItems[indexDontImport].Text + " - Import canceled");
-                return 0;
-            }
-
-            if (indexTemplateNumber >= 0)
-                strTemplateNumber = listView.Items[listIndex].SubItems[indexTemplateNumber].Text;
-            if (indexTemplateName >= 0)
-                strTemplateName = listView.Items[listIndex].SubItems[indexTemplateName].Text;
+            string strDontImport = GetTemplateCell(listView, listIndex, indexDontImport, "");
+            if (indexDontImport >= 0 && GetBooleanFromString(strDontImport) == true)
+            {
+                AddRowToLogFile(logFile, "Do not import = " + strDontImport + " - Import canceled");
+                return 0;
+            }
+
+            strTemplateNumber = GetTemplateCell(listView, listIndex, indexTemplateNumber, strTemplateNumber);
+            strTemplateName = GetTemplateCell(listView, listIndex, indexTemplateName, strTemplateName);
             // Number and name are checked with ProperSqlString using the same widths (30 and 100)
             // that FitToLength applies at insert time. A row whose number is blank after trimming
             // is rejected here, and so is one that ProperSqlString reduces to empty.
@@ -125,60 +147,37 @@
                 AddRowToLogFile(logFile, "Name cannot be empty - Import canceled (Number: " + strTemplateNumber + ")");
                 return 0;
             }
-            string currency = "";
-            // GetCurrency is called with an empty string when no currency column is mapped, so the
-            // currency always comes from that helper, never from a literal.
-            if (indexTemplateCurrency >= 0)
-                currency = GetCurrency(listView.Items[listIndex].SubItems[indexTemplateCurrency].Text);
-            else
-                currency = GetCurrency("");
-            string vatID = "";
+            // GetCurrency is called with an empty string when the currency is unmapped, blank or
+            // absent, so the currency always comes from that helper, never from a literal.
+            string currency = GetCurrency(GetTemplateCell(listView, listIndex, indexTemplateCurrency, ""));
             // GetVatID is resolved in the same way. Its "-1" result is tested further down, after
             // the duplicate check.
-            if (indexTemplateVatID >= 0)
-                vatID = GetVatID(listView.Items[listIndex].SubItems[indexTemplateVatID].Text);
-            else
-                vatID = GetVatID("");
-            string description = "";
-            if (indexTemplateDescription >= 0)
-                description = listView.Items[listIndex].SubItems[indexTemplateDescription].Text;
-
-            if (indexTemplateFeePrice >= 0)
-                strFeePrice = listView.Items[listIndex].SubItems[indexTemplateFeePrice].Text;
-
-            if (indexTemplateServicePrice1 >= 0)
-                strServicePrice1 = listView.Items[listIndex].SubItems[indexTemplateServicePrice1].Text;
-            if (indexTemplateServicePrice2 >= 0)
-                strServicePrice2 = listView.Items[listIndex].SubItems[indexTemplateServicePrice2].Text;
-            if (indexTemplateServicePrice3 >= 0)
-                strServicePrice3 = listView.Items[listIndex].SubItems[indexTemplateServicePrice3].Text;
-            if (indexTemplateServicePrice4 >= 0)
-                strServicePrice4 = listView.Items[listIndex].SubItems[indexTemplateServicePrice4].Text;
-            if (indexTemplateServicePrice5 >= 0)
-                strServicePrice5 = listView.Items[listIndex].SubItems[indexTemplateServicePrice5].Text;
-
-            if (indexTemplateServiceUnit >= 0)
-                strTemplateServiceUnit = listView.Items[listIndex].SubItems[indexTemplateServiceUnit].Text;
-
-            if (indexTemplateServiceAgreementBillIntervall >= 0)
-                strTemplateAgreementBillIntervall = listView.Items[listIndex].SubItems[indexTemplateServiceAgreementBillIntervall].Text;
-            if (indexTemplateServiceAgreementCancelTime >= 0)
-                strTemplateAgreementCancelTime = listView.Items[listIndex].SubItems[indexTemplateServiceAgreementCancelTime].Text;
-            if (indexTemplateServiceAgreementLength >= 0)
-                strTemplateAgreementLength = listView.Items[listIndex].SubItems[indexTemplateServiceAgreementLength].Text;
-
-            if (indexTemplateServiceSupplier >= 0)
-                strTemplateServiceSupplier = listView.Items[listIndex].SubItems[indexTemplateServiceSupplier].Text;
-
-            if (indexTemplateServiceOrderPoint >= 0)
-                strTemplateServiceOrderPoint = listView.Items[listIndex].SubItems[indexTemplateServiceOrderPoint].Text;
-            if (indexTemplateServiceValue >= 0)
-                strTemplateServiceValue = listView.Items[listIndex].SubItems[indexTemplateServiceValue].Text;
-
-            if (indexTemplateServiceWarehouse >= 0)
-                strTemplateServiceWarehouse = listView.Items[listIndex].SubItems[indexTemplateServiceWarehouse].Text;
-            if (indexTemplateServiceStockLocation >= 0)
-                strTemplateServiceStockLocation = listView.Items[listIndex].SubItems[indexTemplateServiceStockLocation].Text;
+            string vatID = GetVatID(GetTemplateCell(listView, listIndex, indexTemplateVatID, ""));
+            string description = GetTemplateCell(listView, listIndex, indexTemplateDescription, "");
+
+            // Each variable is passed in as its own default, so it keeps its starting value when
+            // the row has nothing to offer for that column.
+            strFeePrice = GetTemplateCell(listView, listIndex, indexTemplateFeePrice, strFeePrice);
+
+            strServicePrice1 = GetTemplateCell(listView, listIndex, indexTemplateServicePrice1, strServicePrice1);
+            strServicePrice2 = GetTemplateCell(listView, listIndex, indexTemplateServicePrice2, strServicePrice2);
+            strServicePrice3 = GetTemplateCell(listView, listIndex, indexTemplateServicePrice3, strServicePrice3);
+            strServicePrice4 = GetTemplateCell(listView, listIndex, indexTemplateServicePrice4, strServicePrice4);
+            strServicePrice5 = GetTemplateCell(listView, listIndex, indexTemplateServicePrice5, strServicePrice5);
+
+            strTemplateServiceUnit = GetTemplateCell(listView, listIndex, indexTemplateServiceUnit, strTemplateServiceUnit);
+
+            strTemplateAgreementBillIntervall = GetTemplateCell(listView, listIndex, indexTemplateServiceAgreementBillIntervall, strTemplateAgreementBillIntervall);
+            strTemplateAgreementCancelTime = GetTemplateCell(listView, listIndex, indexTemplateServiceAgreementCancelTime, strTemplateAgreementCancelTime);
+            strTemplateAgreementLength = GetTemplateCell(listView, listIndex, indexTemplateServiceAgreementLength, strTemplateAgreementLength);
+
+            strTemplateServiceSupplier = GetTemplateCell(listView, listIndex, indexTemplateServiceSupplier, strTemplateServiceSupplier);
+
+            strTemplateServiceOrderPoint = GetTemplateCell(listView, listIndex, indexTemplateServiceOrderPoint, strTemplateServiceOrderPoint);
+            strTemplateServiceValue = GetTemplateCell(listView, listIndex, indexTemplateServiceValue, strTemplateServiceValue);
+
+            strTemplateServiceWarehouse = GetTemplateCell(listView, listIndex, indexTemplateServiceWarehouse, strTemplateServiceWarehouse);
+            strTemplateServiceStockLocation = GetTemplateCell(listView, listIndex, indexTemplateServiceStockLocation, strTemplateServiceStockLocation);
 
             // Duplicates are judged by the untrimmed number and the import type. An existing
             // template makes the row fail with a conflict entry rather than updating the stored
